The rent invoice text can show lines that do not add up to its total. A base rent or extension covering zero days prints the full daily price while contributing nothing, and an extension starting after the invoice day can even reduce the total. The base rate is also written down twice, so the two figures can drift apart. The total should always be the sum of the listed amounts. Extensions without a chargeable day should be neither listed nor counted, and a zero-day base rent should show a zero amount. Invoices whose positions all cover at least one day must read as before.

The rent invoice is a piece of text the player reads as arithmetic: some positions, a rule of dashes, then a total. The one thing it has to get right is that the figures above the rule add up to the figure below it. The present code reaches the two sides along separate paths, and I want to look at where those paths can part before deciding how much to restructure.

The base rent is the clearest duplication. FormatBaseRentDescription holds a local constant of 199, works out the days and multiplies. AppendSummary holds another local constant of 199, works out the same days again under another name and multiplies again. A comment in the first method warns that both must match. Today they do, so this is not a wrong figure yet, but anyone who changes the rate in one place gets an invoice that contradicts itself.

The extensions take a different route. AppendExtensionDetails writes each line and at the same time accumulates a sum, which it returns so that the summary can add it to the recomputed base rent. A method that appends text and also returns money is awkward, but the sum itself uses the same product that it hands to FormatRentDescription. The trouble there lies in what gets printed, not in what gets added.

FormatRentDescription shows the bold total with a day count only when daysCount is greater than 1. Everything else falls into the branch that prints the bold daily price. For exactly one day that is right, because the daily price is the amount charged. For zero or a negative count it is wrong: the line shows a full day's price, while the value that flows into the total is zero or below zero.

Those counts follow from the day arithmetic. The charging start is the later of the extension's StartDay and the day after the previous invoice, and the count is the invoice day minus that start plus one. A StartDay one past the invoice day gives zero, and anything later gives a negative number. Nothing in the loop stops such an entry. Whether the store ever produces one probably depends on how extensions are booked, but this text should not rely on it.

Take a previous invoice on day 10, this one on day 17, and an extension at 250 per day. The base rent is 7 days and 1393. If the extension starts on day 18, its count is 0, so the present code prints 250 in bold and adds 0; the lines suggest 1643 and the total says 1393. If it starts on day 20, the count is -2, the line still prints 250, and the total becomes 1393 minus 500, which is 893.

With the new code both of those extensions are passed over before a charge is created, so the invoice lists the base rent of 1393 and totals 1393. An ordinary case is untouched: the same extension starting on day 14 gives 4 days and 1000, printed as the bold total followed by the count and the daily price, and the sum is 2393 both before and after.

The narrow fix would be to share the constant and tighten the condition in the formatter. That repairs the known cases but leaves the summary recomputing the base rent by itself, so the next rule added to one side can be forgotten on the other. I prefer to make the agreement structural: collect the charges first as small values holding a name, a day count and a daily price, print that list, and then sum that same list.

RentCharge derives its TotalCost from the day count and the daily price instead of taking it as a constructor argument. That way a charge cannot be built with an amount that disagrees with its own factors. It stays private and nested, because it only serves this invoice text and I see no reason to offer it to other invoice kinds. The rate moves to one class-level constant, which only the base charge reads.

For extensions I leave out anything with fewer than one day instead of clamping the count to zero. A clamped entry would fix the total but would still list an area that costs nothing in this period, which tells the reader little. The check sits directly after the day count is known, before the name is resolved, so a skipped entry needs no localization lookup either. The remaining entries keep the iteration order they have now.

The base rent deserves different treatment, because the starter area is the heart of this invoice and dropping it could leave a total with nothing above it. If both invoice days are equal, say 10 and 10, the present line shows 199 while the total is 0. I keep the line and let the formatter use the short form only for exactly one day. It then shows the money format of 0 with 0x 199 behind it, which agrees with the total. Days running backwards would also print the real negative product instead of hiding it.

The public side does not move. BuildFromInvoiceItem keeps its signature and still writes header, positions, summary and footer in that order, and the factory that creates this class with a parameterless constructor needs nothing new. The helpers whose shape changes are private. Localization keys, the dashed rule and the money formatting calls stay the same, so no translation has to be touched. Two imports are needed, for the list and for summing it.

One thing still has to be checked outside this text: the amount actually taken from the player is probably calculated elsewhere. If that calculation also lets a future start day produce a negative count, the printed total would now be higher than what is paid in that odd case. I would not copy such a reduction into the text, since a credit for an area not yet rented makes no sense, but the two rules ought to agree.

A test should pin the relation more than the wording: the total equals the sum of the listed amounts. Useful extension cases are start days 5, 14, 17, 18 and 20 against invoices on days 10 and 17, giving 7 days, 4 days, 1 day and then two omissions. The one-day case matters because it must keep the short form with only the daily price. An invoice with no extensions and one with equal invoice days complete the set, with totals of 1393 and 0.

@@ -2,11 +2,13 @@
  * Builds a rent invoice's text in order: a header with the bold, localized company name; a line
  * for the base area charged at a fixed 199 per day since the previous invoice; one line per rented
  * extension, charged for the days it was held in this period; a total under a dashed rule; and the
- * shared footer from the base class. AppendExtensionDetails returns the extension sum so
- * AppendSummary can add it to the base rent, which AppendSummary computes again from the same
- * daily rate.
+ * shared footer from the base class. The charges are collected once in a list; AppendCharges
+ * prints that list and AppendSummary adds it up, so the total always equals the printed lines. An
+ * extension without a chargeable day in this period is left out of both.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Produktivkeller.SimpleCodePatterns.Singleton;
 using Produktivkeller.SimpleLocalization.Unity.Core;
@@ -21,15 +23,36 @@
 {
     public class RentInvoiceDescription : BaseInvoiceDescription
     {
+        private const int DailyBaseRentCost = 199;
+
+        // One rented area as it is listed on the invoice. The total is derived from the day count
+        // and the daily price, so a printed line and its share of the sum cannot differ.
+        private struct RentCharge
+        {
+            public readonly string LocalizedName;
+            public readonly int DaysCount;
+            public readonly int DailyRentCost;
+
+            public int TotalCost => DailyRentCost * DaysCount;
+
+            public RentCharge(string localizedName, int daysCount, int dailyRentCost)
+            {
+                LocalizedName = localizedName;
+                DaysCount = daysCount;
+                DailyRentCost = dailyRentCost;
+            }
+        }
+
         public override string BuildFromInvoiceItem(ContentProvider contentProvider, InvoiceData invoiceData)
         {
             StringBuilder details = new StringBuilder();
 
             AppendHeader(details);
-            string baseRentDescription = FormatBaseRentDescription(invoiceData);
-            details.AppendLine(baseRentDescription);
-            int totalExtensionCost = AppendExtensionDetails(details, invoiceData);
-            AppendSummary(details, invoiceData, totalExtensionCost);
+            List<RentCharge> charges = new List<RentCharge>();
+            charges.Add(CreateBaseRentCharge(invoiceData));
+            AddExtensionCharges(charges, invoiceData);
+            AppendCharges(details, charges);
+            AppendSummary(details, charges);
             AppendFooter(details, invoiceData);
 
             return details.ToString();
@@ -48,20 +71,24 @@
             details.AppendLine();
         }
 
-        private string FormatBaseRentDescription(InvoiceData invoiceData)
+        private RentCharge CreateBaseRentCharge(InvoiceData invoiceData)
         {
-            // The same daily rate is repeated in AppendSummary; both must match for the total to
-            // equal the listed lines.
-            const int dailyRentCost = 199;
             // Example: a previous invoice on day 10 and this one on day 17 give 7 days and 7 × 199
             // = 1393.
             int daysCount = invoiceData.DayOfInvoice - invoiceData.DayOfPreviousInvoice;
-            int totalCost = dailyRentCost * daysCount;
 
             string localizationKey = "invoice.rent.description.small-starter-area";
             string localizedNameOfRentObject = LocalizationService.Instance.ResolveLocalizationKey(localizationKey);
 
-            return FormatRentDescription(localizedNameOfRentObject, daysCount, dailyRentCost, totalCost);
+            return new RentCharge(localizedNameOfRentObject, daysCount, DailyBaseRentCost);
+        }
+
+        private void AppendCharges(StringBuilder details, List<RentCharge> charges)
+        {
+            foreach (RentCharge charge in charges)
+            {
+                details.AppendLine(FormatRentDescription(charge.LocalizedName, charge.DaysCount, charge.DailyRentCost, charge.TotalCost));
+            }
         }
 
         private string FormatRentDescription(string localizedNameOfRentObject, int daysCount, int dailyRentCost, int totalCost)
@@ -69,18 +96,17 @@
             string dailyRentCostString = Money.Instance.Format(dailyRentCost);
             string totalCostString = Money.Instance.Format(totalCost);
 
-            // More than one day shows the bold total with the day count and daily price, such as
-            // 1393 (7x 199) in money format; otherwise only the bold daily price is shown.
-            string formattedValue = daysCount > 1 ? $"{BoldText.ApplyTo(totalCostString)} ({daysCount}x {dailyRentCostString})" : $"{BoldText.ApplyTo(dailyRentCostString)}";
+            // Exactly one day shows only the bold daily price, which is then also the total. Any
+            // other count shows the bold total with the day count and daily price, such as
+            // 1393 (7x 199) or 0 (0x 199) in money format.
+            string formattedValue = daysCount != 1 ? $"{BoldText.ApplyTo(totalCostString)} ({daysCount}x {dailyRentCostString})" : $"{BoldText.ApplyTo(dailyRentCostString)}";
 
             // FormattedDaysPhrase comes from the base class.
             return $"- {localizedNameOfRentObject} ({FormattedDaysPhrase(daysCount)}):" + " " + formattedValue;
         }
 
-        private int AppendExtensionDetails(StringBuilder details, InvoiceData invoiceData)
+        private void AddExtensionCharges(List<RentCharge> charges, InvoiceData invoiceData)
         {
-            int totalExtensionCost = 0;
-
             foreach (var extensionDetail in invoiceData.RentInvoiceDataPerExtension)
             {
                 RentInvoiceData value = extensionDetail.Value;
@@ -91,33 +117,28 @@
                 // a start day of 14, days are 17 - 14 + 1 = 4; a start day of 5 becomes 11 and
                 // gives the full 7 days, matching the base rent count.
                 int daysBorrowed = invoiceData.DayOfInvoice - borrowStartDay + 1;
-                int extensionRentCost = value.DailyRentCost * daysBorrowed;
+                // Charging that would start after the invoice day gives zero or fewer days; such an
+                // extension is neither listed nor counted on this invoice.
+                if (daysBorrowed < 1)
+                {
+                    continue;
+                }
 
                 // The key's Value is the extension id used to look up its localized name.
                 string extensionName = ContentLocalization.Instance.ResolveExtensionProgressionNameById(extensionDetail.Key.Value);
-                string formattedLine = FormatRentDescription(extensionName, daysBorrowed, value.DailyRentCost, extensionRentCost);
 
-                details.AppendLine(formattedLine);
-
-                // The returned sum lets AppendSummary add the extensions to the base rent.
-                totalExtensionCost += extensionRentCost;
+                charges.Add(new RentCharge(extensionName, daysBorrowed, value.DailyRentCost));
             }
-
-            return totalExtensionCost;
         }
 
-        private void AppendSummary(StringBuilder details, InvoiceData invoiceData, int totalExtensionCost)
+        private void AppendSummary(StringBuilder details, List<RentCharge> charges)
         {
             // A rule of 60 dashes separates the lines from the total.
             string horizontalLine = new string('-', 60);
 
-            const int dailyRentCost = 199;
-            int daysSinceLastInvoice = invoiceData.DayOfInvoice - invoiceData.DayOfPreviousInvoice;
-            int baseRentCost = dailyRentCost * daysSinceLastInvoice;
-
-            // The total equals the printed base line plus every extension line: 1393 plus an
+            // The total adds up the same charges that were printed: a base rent of 1393 plus an
             // extension of 4 days at 250 gives 1393 + 1000 = 2393.
-            int totalCost = totalExtensionCost + baseRentCost;
+            int totalCost = charges.Sum(charge => charge.TotalCost);
 
             string totalKey = "invoice.rent.description.total";
             string localizedTotal = LocalizationService.Instance.ResolveLocalizationKey(totalKey);
